When unlinking an external identity does not succeed, the dialog has nothing to go on. The view model ends up in the same state as before the attempt, so a failed delete looks as if nobody pressed the button. The view also has to work out for itself whether there is anything to delete, and it is never told when the deleted state changes. Please let the view model report, in a form the view can bind to, whether a delete is possible, whether it succeeded, and whether an attempt failed. Existing return values must stay as they are.

The view model supports change notification, but only `ExternalIdentity` makes use of it here. `ExternalIdentityDeleted` is a plain auto-property, so a binding on it reads the value once and is never told of a later change. `DeleteExteralIdentity` returns a bool, but the dialog calls it as a bare statement and drops the result. Whatever the user is to learn about the outcome therefore has to come from the view model's state, and that state says too little.

The failing case shows the gap best. Take an identity of "user-17" and a security service that answers false. Under the present lines `successfullyDeleted` is false, `ExternalIdentityDeleted` is assigned false, which is already its default, and the `if (successfullyDeleted)` branch is skipped. `ExternalIdentity` is still "user-17" and no notification goes out. A dialog that has just failed and one that has just opened hold exactly the same values, so no view could tell them apart, however carefully it was written.

The same false also comes back when nothing was tried. With an identity of two spaces the guard skips the service call, and the method returns false just as it does after a refusal. A view that treated every false as an error would complain about a delete that never took place. So I want a separate state that means an attempt was made and did not succeed, and I call it `ExternalIdentityDeleteFailed`. It is true only if the guard let the call through and the answer was false.

The other missing piece is whether a delete is possible at all. That rule, a non-blank `ExternalIdentity`, sits inside the method, and the dialog repeats it in its own code to enable its button. I expose it as a read-only `CanDeleteExternalIdentity` and have the method use the same property, so the rule lives in one place here and a binding can follow it. Since it is computed from `ExternalIdentity`, the setter of that property has to announce it too; otherwise a bound button would stay enabled after the box is cleared.

I consider a single outcome enum with values for untried, deleted and failed. It would be tidy, but `ExternalIdentityDeleted` has to remain, because the code that creates this view model returns it as its own result. An enum beside it would state the success twice and would need a converter before a view could use it for visibility or enabling. Booleans fit what is already here. I also leave out a ready-made error text: wording and translation belong to the view, and the service gives only a bool, so there is no cause to report.

With the new lines, the refused delete of "user-17" still returns false and leaves `ExternalIdentityDeleted` false and the identity in place, but `ExternalIdentityDeleteFailed` becomes true and is announced. `CanDeleteExternalIdentity` stays true, so the user can try again. When the service answers true, `ExternalIdentityDeleted` becomes true and now announces it, then the identity is cleared, which announces both `ExternalIdentity` and `CanDeleteExternalIdentity`, the latter now false. The identity of two spaces still returns false, and the failure state stays false because nothing was attempted.

Stale failures need care. I reset the failure state at the start of each call, so an old error is not displayed while a retry runs, and a second refusal in a row goes from false to true again and is announced afresh. I also reset it in the `ExternalIdentity` setter, since a failure belongs to the identity it was reported for. The two outcome properties notify only when their value really changes, so in the constructor or after a success that reset is silent. Whether an attempt takes place is captured in a local at the top of the method, so the final assignment does not depend on re-reading the property after the service call.

An exception from the service still travels to the caller, as it does now. In that case the failure state stays at the false it was given at the start, and `ExternalIdentityDeleted` keeps its earlier value. I don't turn an exception into a failure flag, because whoever catches it already knows that something went wrong, and swallowing it would change what callers see.

For existing callers the visible differences are small: `ExternalIdentityDeleted` now raises a notification when it changes, and each assignment to `ExternalIdentity` raises a second one for `CanDeleteExternalIdentity`. A handler that reacts to any property name would run more often; that is probably harmless, but worth a glance in the dialog. The setter of `ExternalIdentityDeleted` stays public, while the failure state can be set only from inside the class. The dialog keeps working with its own button check, and showing the failure there is a follow-up in the view.

Tests should use a fake security service and record the property names raised. They should pin down the refused delete, the successful one, and the blank identity, for which the service must not be called at all. Two sequences matter as well: a refusal followed by a success has to end with the failure state false and the deleted state true, and a refusal followed by assigning another identity has to clear the failure. A last case should check that two refusals in a row announce the failure twice.

@@ -12,6 +12,8 @@
         /// delete.
         /// </summary>
         private string externalIdentity;
+        private bool externalIdentityDeleted;
+        private bool externalIdentityDeleteFailed;
         private readonly ISPISecurity melradexSecurity;
         private readonly MELRADEXExternalIdentityType melradexExternalIdentityType;
 
@@ -47,13 +49,62 @@
             {
                 this.externalIdentity = value;
                 this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(CanDeleteExternalIdentity));
+
+                // A failure belongs to the identity it was reported for.
+                this.ExternalIdentityDeleteFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating if there is an external identity to delete.
+        /// </summary>
+        public bool CanDeleteExternalIdentity
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ExternalIdentity);
             }
         }
 
         /// <summary>
         /// Gets or sets the value indicating if external identity was deleted.
         /// </summary>
-        public bool ExternalIdentityDeleted { get; set; }
+        public bool ExternalIdentityDeleted
+        {
+            get
+            {
+                return this.externalIdentityDeleted;
+            }
+            set
+            {
+                if (this.externalIdentityDeleted != value)
+                {
+                    this.externalIdentityDeleted = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating if the last delete was attempted but did not succeed.
+        /// It stays false when there was nothing to delete.
+        /// </summary>
+        public bool ExternalIdentityDeleteFailed
+        {
+            get
+            {
+                return this.externalIdentityDeleteFailed;
+            }
+            private set
+            {
+                if (this.externalIdentityDeleteFailed != value)
+                {
+                    this.externalIdentityDeleteFailed = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// UnLinkExternalIdentityViewModel constructor
@@ -71,16 +122,22 @@
         public bool DeleteExteralIdentity()
         {
             bool successfullyDeleted = false;
+            bool attempted = this.CanDeleteExternalIdentity;
+
+            // Start clean, so that an earlier failure is not shown during a retry.
+            this.ExternalIdentityDeleteFailed = false;
+
             // When no identity is shown, nothing is deleted and the method returns false.
-            if (!string.IsNullOrWhiteSpace(this.ExternalIdentity))
+            if (attempted)
             {
                 // The call takes no argument, so melradexSecurity decides which link is removed, not
                 // the value of ExternalIdentity.
                 successfullyDeleted = this.melradexSecurity.MELRADEXDeleteExternalIdentity();
             }
 
-            // Set on every call, so a later failure overwrites an earlier success.
+            // Both are set on every call, so a later result overwrites an earlier one.
             this.ExternalIdentityDeleted = successfullyDeleted;
+            this.ExternalIdentityDeleteFailed = attempted && !successfullyDeleted;
             if (successfullyDeleted)
             {
                 // Clearing the property raises PropertyChanged, so the Cloud-ID box empties and
